The class comment says that a domain tab is checked and written to the temp domains table when it is left, and that SaveLastDom does the same for the tab still shown. It does not. Leaving a tab first checks that the entered user exists, but SaveLastDom only compares the passwords, so the shown domain can be written with a user that does not exist. Also, if saving throws, bAllowSaving keeps its old value, and a new Init does not reset it. The shown tab should pass the same checks as any other tab, and bAllowSaving should never report an earlier success.

Right now the tab control's Deselecting handler does two things for the tab being left. First it asks the page whether the entered user exists. If not, it shows Error_IncorrectUserName and cancels. Otherwise it calls SaveDomain, which refuses the tab when the password and its confirmation differ and otherwise writes the domain to the temp table through SetDomainsTemp. SaveLastDom, which handles the tab still shown when the dialog is confirmed, calls only SaveDomain. So the user-existence step exists only in the handler, and the last domain skips it.

This is a real gap. The class summary says SaveLastDom "does the same" as leaving a tab, and bAllowSaving is documented as the result of that check. A caller that trusts the summary and reads only bAllowSaving after SaveLastDom will accept a domain whose user name is wrong. The same name would be refused if the user had simply clicked another tab first. The public IsUserExists method lets a caller check by hand, but that is a separate step that is easy to forget, and it contradicts the comment.

The flag has a second problem. SaveLastDom assigns _bAllowSaving from the return value of SaveDomain. When SetDomainsTemp or SetDomainParam throws, that assignment never runs, so the flag keeps whatever an earlier call left there. If that was true, a later reader sees a success that never happened. Init never touches the flag either. After a refused save, a fresh Init still reports false, even though the new tabs have not been checked at all.

My plan is to move the "check the user, then check and save" sequence into one private method that takes a tab index. Both the Deselecting handler and SaveLastDom will call it. The method returns true for an index below zero or at or past the page count, which covers the bounds check the handler does today. Then it runs the user check with the same message box and text as now. Finally it returns what SaveDomain returns. The handler then reduces to setting e.Cancel to the negation of that result inside its existing try/catch. For an index out of range the result is true, so e.Cancel stays false, exactly as the early return leaves it today.

I considered two other ways. One is to copy the IsUserExists block into SaveLastDom. That duplicates the message and the order of checks, and the two paths would drift apart again. The other is to put the user check inside SaveDomain. That would tie it to the private save routine, when it is really part of leaving a tab. A separate method keeps SaveDomain exactly as documented: password check, then write.

For the exception case I do not want SaveLastDom to swallow errors. Callers that catch the exception today, and perhaps show their own text, must keep getting it. So SaveLastDom sets the flag to false first and only then assigns the result of the new check. If anything throws, the exception still propagates, but bAllowSaving now reads false. Init sets the flag back to true at its start, because a freshly loaded set of tabs has not been refused yet.

Two examples. First: the shown tab has index 1, the passwords match, and the user does not exist. Today SaveLastDom calls SetDomainsTemp with that user name and bAllowSaving becomes true. With the change, the Error_IncorrectUserName box appears, nothing is written, and bAllowSaving is false. Second: an earlier SaveLastDom succeeded, so the flag is true, and this time SetDomainsTemp throws. Today the flag stays true while the exception escapes. With the change the flag is false and the same exception escapes.

There are some edge cases. When no tab is selected, SelectedIndex is -1 and the method returns true, matching the current behaviour of both IsUserExists and SaveDomain. If a failed Init leaves fewer pages than tabs, the upper bound check stops SaveLastDom from indexing past _lPages. That could not happen before in the handler, but it could in SaveLastDom. A caller that already calls IsUserExists before SaveLastDom and stops on failure never reaches the new check with a bad user. It will only see the lookup run a second time on the good path, which seems acceptable for a settings dialog.

Nothing public changes shape. SaveLastDom, IsUserExists and bAllowSaving keep their names and signatures, and the settings form's designer still creates the control the same way. The doc comment on bAllowSaving needs to say that it also turns false when saving fails, and that Init resets it. The class summary becomes true as written, so it can stay.

A test should call SaveLastDom through the settings form with a shown domain whose user does not exist and matching passwords. It should assert that bAllowSaving is false and that no temp row was written for that domain. A second case should make the save throw after a successful call and check that the flag is false afterwards. A third should confirm that Init restores true after a refusal.

@@ -34,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// False when the last SaveLastDom refused the shown domain.
+        /// False when the last SaveLastDom refused the shown domain (unknown user or differing
+        /// passwords) or failed while saving it; true again after Init.
         /// </summary>
         public bool bAllowSaving
         {
@@ -53,6 +54,7 @@
             try
             {
                 _oManager = oManager;
+                _bAllowSaving = true;
                 _lDomains.Clear();
                 _lPages.Clear();
                 tabDomains.TabPages.Clear();
@@ -81,14 +83,37 @@
             return iTab < 0 || _lPages[iTab].IsUserExists();
         }
 
+        /// <summary>
+        /// Checks and saves the shown domain exactly as leaving its tab would. The flag is cleared
+        /// first so that it does not keep an earlier success when saving throws.
+        /// </summary>
         public void SaveLastDom()
         {
-            _bAllowSaving = SaveDomain(tabDomains.SelectedIndex);
+            _bAllowSaving = false;
+            _bAllowSaving = CheckAndSaveDomain(tabDomains.SelectedIndex);
         }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Refuses the tab's domain when its user does not exist; otherwise checks and saves it with
+        /// SaveDomain. An index outside the pages is accepted.
+        /// </summary>
+        private bool CheckAndSaveDomain(int iTab)
+        {
+            if (iTab < 0 || iTab >= _lPages.Count)
+            {
+                return true;
+            }
+            if (!_lPages[iTab].IsUserExists())
+            {
+                MessageBoxEx.Show(Properties.Resources.Error_IncorrectUserName, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return SaveDomain(iTab);
+        }
 
         /// <summary>
         /// Refuses the tab's domain when its password and confirmation differ; otherwise writes it to
@@ -119,17 +144,7 @@
         {
             try
             {
-                if (e.TabPageIndex < 0 || e.TabPageIndex >= _lPages.Count)
-                {
-                    return;
-                }
-                if (!_lPages[e.TabPageIndex].IsUserExists())
-                {
-                    MessageBoxEx.Show(Properties.Resources.Error_IncorrectUserName, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
-                }
-                e.Cancel = !SaveDomain(e.TabPageIndex);
+                e.Cancel = !CheckAndSaveDomain(e.TabPageIndex);
             }
             catch (Exception ex)
             {
